A supported playback device reacts to every endpoint volume notification by raising a condition change, but it keeps nothing of what that notification reported. Condition publishers and other consumers cannot ask the device for its current volume or mute state without going back to the COM endpoint themselves. There is also no way to stop notifications that change neither the master volume nor the mute state, such as balance or per-channel adjustments, from triggering a full condition re-evaluation. The device should expose its last known volume and mute state. It should also offer an opt-in setting to publish only real volume or mute changes, with today's behaviour kept as the default.

Today the constructor of `TelvevexDevice` filters out non-Brinovel devices and capture endpoints, sets up the use case and XU publishers, and subscribes `OnVolumeNotification` to `MMDevice.AudioEndpointVolume.OnVolumeNotification`. The handler reads `MasterVolumeLevel` back from the endpoint, logs it in decibels, and calls `ConditionPublisher.ConditionsChanged(this, EventArgs.Empty)` unconditionally. The `AudioVolumeNotificationData` argument, which carries the scalar master volume and the mute flag, is ignored completely, and nothing about the volume survives the call.

That leaves two gaps. First, anything that evaluates conditions for this device has no cached view of the volume or mute state. The publishers live in `Publishers` and are iterated by the condition publisher for each device, so a publisher that wants to know "muted or not" has to reach back into the COM endpoint itself. Second, an endpoint volume notification fires for more than master volume or mute. A channel or balance change produces a notification whose master scalar and mute flag are the same as before, and the device still triggers a full condition pass. The existing comment says deduplication is left to the comparison of `Conditions`. That is a reasonable default, but it means every publisher does its work for nothing in those cases.

I want to add three read-only properties, `VolumeScalar`, `VolumeDb` and `IsMuted`, plus one opt-in switch, `PublishOnlyOnVolumeOrMuteChange`. The properties are nullable on purpose. A device that returns early from the constructor never subscribes to volume notifications, so a plain `float` defaulting to 0 would falsely claim silence. Null says "not tracked", which is honest for non-Brinovel devices and capture endpoints, and it is what I reset to on disposal.

The switch defaults to false, so out of the box every notification still raises `ConditionsChanged` exactly as now, and the existing log line keeps its text. Callers that construct or manage devices today see no difference unless they set the switch. The condition publisher's device manager and the VoIP model code only use `Publishers` and pass the device around, and both keep working unchanged.

For the state itself I add one private method, `UpdateVolumeState(scalar, db, muted)`. It stores all three values under a lock and returns whether the scalar or the mute flag differs from what was stored before. The constructor calls it once, just before subscribing, with `MasterVolumeLevelScalar`, `MasterVolumeLevel` and `Mute` read from the endpoint. That way the first real notification is compared against the actual starting state rather than against null. The handler calls it with `data.MasterVolume`, the decibel level it already reads, and `data.Muted`.

I compare the scalar rather than the decibel value. The decibel value is a function of the scalar and only exists here because the handler reads it for the log. Comparing both would be redundant and could only disagree through rounding. The comparison is exact float equality. I think that is right, because an unchanged master volume is reported as the same value the endpoint stored, and I am not trying to filter small movements. A threshold would be a different feature, and it would silently swallow genuine small volume steps.

The lock is needed because the notification arrives on the endpoint's callback thread, while the properties can be read from whatever thread evaluates conditions. Three separate fields written without a lock could be read half-updated, for example a new scalar with an old mute flag. A single private lock object is cheap, and it keeps the three values consistent with one another. I hold the lock only for the assignments and the comparison, never around `ConditionsChanged`, so no publisher code runs while it is held.

An example with the switch on makes the behaviour concrete. Suppose the device starts at scalar 0.5, not muted. The user nudges the balance, and the notification carries `MasterVolume` 0.5 and `Muted` false. Under the present lines this logs and raises `ConditionsChanged`. Under the new lines `UpdateVolumeState` returns false, the volume line is still logged, a debug line notes that nothing changed, and the handler returns without publishing. If the user then mutes, the notification carries 0.5 and true. The mute flag differs from the stored false, so the method returns true and the handler publishes as before, and `IsMuted` now reads true. With the switch left off, both notifications publish exactly as they do today, while the properties still update.

Skipping a notification has one side effect on the lazily resolved `ConditionPublisher`. The comment there says it is resolved on the first volume notification. With the switch on, an early notification that changes nothing never touches the property, so resolution happens on the first notification that actually publishes. I will adjust that comment so it stays true. The handler's own comment about every notification raising `ConditionsChanged` also needs rewording, because it is now conditional on the switch.

In `Dispose`, inside the existing `_isDisposed` guard and after unsubscribing, I reset the three fields to null under the lock. Unsubscribing first means no new notification should arrive. A callback already in flight on the COM thread could in principle store values just before the reset. Because the reset comes afterwards, the final state after disposal is null, which is what the property documentation promises. `base.Dispose` is still called on every call, as before.

I also extend the class summary to mention that the device tracks the endpoint's volume and mute state. Someone looking for the cached values then finds them described on the type and not only on the properties.

A test should pin down four things. A device that returns early from the constructor reports null for all three properties. A supported playback device reports the endpoint's initial values straight after construction. With `PublishOnlyOnVolumeOrMuteChange` set, a notification whose scalar and mute match the stored values does not reach `ConditionsChanged`, while a change to either one does. With the switch left at false, every notification still publishes. A last check should show that the properties read null after `Dispose`, and that a second `Dispose` call leaves them null without throwing.

@@ -12,7 +12,8 @@
 namespace ElteRen.Models;
 
 /// <summary>
-/// TelvevexDevice class to extend DeviceBase and publish condition changes
+/// TelvevexDevice class to extend DeviceBase and publish condition changes. Supported playback
+/// devices also track the endpoint's master volume and mute state.
 /// </summary>
 /// <param name="device"></param>
 /// <param name="notificationClient"></param>
@@ -20,13 +21,54 @@
 public class TelvevexDevice : DeviceBase
 {
     /// <summary>
-    /// Resolved lazily from the host on first volume notification, so the device can be built
-    /// before the host's services exist.
+    /// Resolved lazily from the host on the first volume notification that is published, so the
+    /// device can be built before the host's services exist.
     /// </summary>
     private ConditionPublisher? _conditionPublisher;
     private ConditionPublisher? ConditionPublisher =>
         _conditionPublisher ??= HostHelper.GetService<ConditionPublisher>();
     public List<IPublishConditionChanges> Publishers { get; } = new();
+
+    /// <summary>
+    /// Guards the tracked volume state, which is written from the endpoint's notification thread
+    /// and may be read from any other thread.
+    /// </summary>
+    private readonly object _volumeStateLock = new();
+    private float? _volumeScalar;
+    private float? _volumeDb;
+    private bool? _isMuted;
+
+    /// <summary>
+    /// Last known master volume as a 0 to 1 scalar, or null when the device does not track volume
+    /// (non-Brinovel devices, capture endpoints, or after disposal).
+    /// </summary>
+    public float? VolumeScalar
+    {
+        get { lock (_volumeStateLock) { return _volumeScalar; } }
+    }
+
+    /// <summary>
+    /// Last known master volume in decibels, or null when the device does not track volume.
+    /// </summary>
+    public float? VolumeDb
+    {
+        get { lock (_volumeStateLock) { return _volumeDb; } }
+    }
+
+    /// <summary>
+    /// Last known mute state, or null when the device does not track volume.
+    /// </summary>
+    public bool? IsMuted
+    {
+        get { lock (_volumeStateLock) { return _isMuted; } }
+    }
+
+    /// <summary>
+    /// When true, volume notifications that leave both the master volume scalar and the mute state
+    /// unchanged (for example a balance or per-channel change) do not raise ConditionsChanged.
+    /// Defaults to false, so every notification is published.
+    /// </summary>
+    public bool PublishOnlyOnVolumeOrMuteChange { get; set; }
 
     public TelvevexDevice(
         ICLMMDevice device,
@@ -70,8 +112,11 @@
         LogHelper.Logger.LogInformation("TelvevexDevice using XuPublisher for model {Model}, name {Name}", BrinovelDeviceData.Model, FriendlyName);
         
         //
-        // We are also interested in playback volume change notifications as we can handle this as a condition change
+        // We are also interested in playback volume change notifications as we can handle this as a condition change.
+        // Record the starting volume and mute state first so later notifications are compared with it.
         //
+        var endpointVolume = MMDevice.AudioEndpointVolume;
+        UpdateVolumeState(endpointVolume.MasterVolumeLevelScalar, endpointVolume.MasterVolumeLevel, endpointVolume.Mute);
         MMDevice.AudioEndpointVolume.OnVolumeNotification += OnVolumeNotification;
     }
     
@@ -87,12 +132,37 @@
         // Output the volume to the log and simply send a ConditionChanged notification
         //
         var level = MMDevice.AudioEndpointVolume.MasterVolumeLevel;
+        var changed = UpdateVolumeState(data.MasterVolume, level, data.Muted);
         LogHelper.Logger.LogInformation("Detected volume changed to {Volume} db for {Device}", level, FriendlyName);
         
-        // Every notification raises ConditionsChanged, even when the level is unchanged, leaving
-        // deduplication to the comparison of Conditions.
+        // By default every notification raises ConditionsChanged, even when the level is unchanged,
+        // leaving deduplication to the comparison of Conditions. PublishOnlyOnVolumeOrMuteChange
+        // skips notifications that change neither the master volume scalar nor the mute state.
+        if (!changed && PublishOnlyOnVolumeOrMuteChange)
+        {
+            LogHelper.Logger.LogDebug("Volume and mute unchanged for {Device}, not raising ConditionsChanged", FriendlyName);
+            return;
+        }
+
         ConditionPublisher.ConditionsChanged(this,EventArgs.Empty);
 
+    }
+
+    /// <summary>
+    /// Stores the given volume and mute state and reports whether the scalar or the mute state
+    /// differs from what was stored before. The decibel value follows the scalar, so it is stored
+    /// but not compared. The first call always reports a change.
+    /// </summary>
+    private bool UpdateVolumeState(float scalar, float db, bool muted)
+    {
+        lock (_volumeStateLock)
+        {
+            var changed = _volumeScalar != scalar || _isMuted != muted;
+            _volumeScalar = scalar;
+            _volumeDb = db;
+            _isMuted = muted;
+            return changed;
+        }
     }
     
     /// <summary>
@@ -110,6 +180,12 @@
             // disposed device.
             MMDevice.AudioEndpointVolume.OnVolumeNotification -= OnVolumeNotification;
             Publishers.Clear();
+            lock (_volumeStateLock)
+            {
+                _volumeScalar = null;
+                _volumeDb = null;
+                _isMuted = null;
+            }
             _isDisposed = true;
         }
         base.Dispose(disposing);
